The summary results table always lists every operation step below its unit procedure, so a batch with many steps offers no compact view of the procedures and their times. Add a bindable boolean option on SummaryResultsTableView, named ShowOperationSteps so that hosts can set it from XAML or code. It is true by default, which keeps today's table. When it is false, the table contains only the procedure rows, and the context menu no longer offers expand all and collapse all. Switching it at run time must refresh the table without the procedures being supplied again.

RebuildRows flattens the procedures into a single list: each procedure contributes its own row, then one row for every entry in its Steps. Nothing in that loop is conditional, so a host that only wants the procedure level has no way to ask for it. The need is a choice about which rows exist, and this method is where that is decided.

I want the choice to be a dependency property, because the view's existing settings, such as ZoomScale, are exposed that way and a host can then bind it to a check box or a view model. The default has to be true. Any host that never mentions ShowOperationSteps then goes through the same loop as before, with the same rows and the same grouping counts.

The alternative the code itself suggests is to keep all the rows and collapse the groups, since the context menu already has expand all and collapse all. I decide against it. Collapsing is something the user does to the grid and can undo at any time, whereas the host wants a stable mode. A rebuild also creates fresh row objects, so a collapsed state would probably have to be reapplied after each data change. Leaving the step rows out of the list depends on nothing in the grid beyond what RebuildRows already uses.

A change of the property has to reach the rows, so its metadata gets a change callback that calls InvalidateRows. That is the path that merges bursts of changes into one RebuildRows, so flipping the option while procedures are being added should still end in one rebuild that reads the final value. Calling RebuildRows directly from the callback would bypass that merging. The refresh is therefore queued, not immediate, and the old rows stay on screen until the dispatcher gets to it.

GroupingRowsCount needs care. The comment beside it says it must equal the number of step rows the inner loop adds, so skipping the loop while still assigning procedure.Steps.Count would make each procedure claim the rows that follow it, which would then be other procedures. With steps hidden the count has to be 0. That is not a new value for the grid, because a procedure with an empty Steps already gets 0 today. I read the property once into a local at the top of the rebuild so that the count and the skipped loop rest on the same value.

Take two procedures, the first with two steps and the second with three. Today the list always has seven rows, and the two procedure rows carry counts of 2 and 3. With the option left at true the result is the same seven rows and counts. With it set to false the list has two rows, both with a count of 0. An empty Procedures collection gives an empty list either way, so the grid is still cleared.

The context menu follows from this. Expand all and collapse all are added whenever addSeparator is true, and with only procedure rows they would have nothing to act on. I make that block depend on ShowOperationSteps as well, which also drops the separator that introduces the two items, so no stray line is left at the end of the menu. The columns stay as they are in both modes; the ones that describe steps are probably just blank when only procedures are listed, and hiding them would be a separate decision. The summary at the top of the file and the comment on the flattened list both describe step rows as unconditional, so they need a few words too.

A test should pin the default first: seven rows with counts 2 and 3 for the example above. Then it should set the property to false, let the dispatcher run, and expect two rows with counts of 0, and set it back to true and expect the seven again. One more case is worth having: adding a step while steps are hidden must leave the row count at two, and the new step must appear once the option is switched back on.

@@ -3,7 +3,8 @@
  * sets up nine fixed columns and an empty procedure collection. InitializeProcedures swaps in
  * another collection and subscribes to changes in its items and their steps. Each change only
  * queues a rebuild on the dispatcher, which replaces all rows with one procedure row followed by
- * that procedure's step rows. Rows hold no cell values: the grid asks for each cell through
+ * that procedure's step rows, or with the procedure rows alone while ShowOperationSteps is false.
+ * Rows hold no cell values: the grid asks for each cell through
  * CellValueQueried and gets a one-way binding to the matching data property. Time cells also bind
  * to TimeUnit, so they follow the chosen unit.
  */
@@ -48,6 +49,16 @@
             new FrameworkPropertyMetadata(1d));
 
         /// <summary>
+        /// Defaults to true. While it is false, the table holds procedure rows only. Changing it
+        /// queues a rebuild, so the rows follow without a new call to InitializeProcedures.
+        /// </summary>
+        public static readonly DependencyProperty ShowOperationStepsProperty = DependencyProperty.Register(
+            "ShowOperationSteps",
+            typeof(bool),
+            typeof(SummaryResultsTableView),
+            new FrameworkPropertyMetadata(true, (d, e) => ((SummaryResultsTableView)d).InvalidateRows()));
+
+        /// <summary>
         /// Non-null only while a rebuild is queued. InvalidateRows uses it to merge bursts of
         /// changes into a single RebuildRows.
         /// </summary>
@@ -72,6 +83,15 @@
         {
             get { return (double)GetValue(ZoomScaleProperty); }
             set { SetValue(ZoomScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the operation steps are listed below their unit procedures
+        /// </summary>
+        public bool ShowOperationSteps
+        {
+            get { return (bool)GetValue(ShowOperationStepsProperty); }
+            set { SetValue(ShowOperationStepsProperty, value); }
         }
 
         /// <summary>
@@ -259,15 +279,22 @@
 
             // The list is flattened in display order. A procedure with two steps adds three
             // entries: its own row, then one row per step in Steps order. An empty collection
-            // yields an empty list, which clears the grid.
+            // yields an empty list, which clears the grid. While the steps are hidden, each
+            // procedure adds only its own row.
+            bool showOperationSteps = ShowOperationSteps;
             List<DataRow> rows = new List<DataRow>();
             foreach (ProcedureData procedure in Procedures)
             {
                 SrtvRow procedureRow = SrtvRow.CreateProcedureRow(table, procedure);
                 // Set to the number of step rows that directly follow this row in the list. It
-                // must equal how many rows the inner loop adds.
-                procedureRow.GroupingRowsCount = procedure.Steps.Count;
+                // must equal how many rows the inner loop adds, which is none for hidden steps.
+                procedureRow.GroupingRowsCount = showOperationSteps ? procedure.Steps.Count : 0;
                 rows.Add(procedureRow);
+
+                if (!showOperationSteps)
+                {
+                    continue;
+                }
 
                 foreach (OperationStepData operationStep in procedure.Steps)
                 {
@@ -447,8 +474,9 @@
             }
 
             // Expand all and collapse all go after a separator at the end of the menu. Both act on
-            // the grid.
-            if (addSeparator)
+            // the grid. While the steps are hidden there is nothing to expand or collapse, so the
+            // separator and both items are left out.
+            if (addSeparator && ShowOperationSteps)
             {
                 e.DefaultContextMenu.Items.Add(new Separator());
                 e.DefaultContextMenu.Items.Add(new MenuItem
